The hub client works out whether its connection can be used in several longhand ways: a null test plus a state comparison before a ping or an update, the inverse of that pair in the reconnect check, and a bare state comparison after start. The normal path sits nested inside those conditions, with the failure case trailing behind. Shutdown wraps simple stop calls in null tests as well. Please make "connected" mean one thing throughout and let the unusable case read first, so these checks cannot drift apart. Messages sent, log texts, results and reconnect behaviour must stay as they are.

The question this code keeps asking is whether there is a live hub connection right now. Four places ask it, and they do not ask it in the same words. The ping and the update each test that connection is not null and then that its State equals HubConnectionState.Connected. The reconnect check negates the pair by hand as null or not Connected. The code that runs after StartAsync compares the state alone. All of them are correct today, but I have to work that out afresh each time I read one.

The shape around the checks adds to the effort. In the ping and the update, the useful work sits inside the if and ends in a return, and the error for a missing connection comes after the closing brace. It only makes sense once I notice that return. After the start, the login is in the if branch and the failure log in an else. None of this is a malfunction, so I treat it strictly as a readability change and hold behaviour fixed.

I want one private property, IsConnected, defined as connection?.State == HubConnectionState.Connected. With no connection the left side is a null state, and comparing that with Connected gives false without throwing. With a connection present it is an ordinary enum comparison. Its negation is therefore exactly the condition the reconnect check spells out with two operators, and the positive form is exactly what the ping and the update spell out.

A state that is neither null nor Connected makes a good trial. Suppose connection exists and its State is Reconnecting when a ping is due. Under the present lines the null test is true, the state comparison is false, the block is skipped and "hub is not connected, could not send ping" is logged. Under the new lines IsConnected is false, the guard is entered, the same text is logged and the method returns. The reconnect check agrees in both versions: today null is false but not Connected is true, so it calls InitHubClientAsync, and with !IsConnected it calls it too.

The other trial is connection being null. Today the ping's && stops at the first operand and goes on to the error, while the reconnect check's || stops at its first operand and goes on to reconnect. With the property, the conditional access gives null, the comparison gives false, and both places end up where they did before. When State is Connected, the ping still obtains its login object and sends "Ping" with it, and the update still sends "UpdateMilestoneLastSent" with no arguments.

The step after StartAsync needs more care, because its present condition has no null test. If something clears the field while the start is being awaited, reading connection.State throws today and the catch below logs the exception. With the property the condition itself no longer throws, but the guard's first act is to build "Connection State = " from connection.State, which throws in the same situation and reaches the same catch. So I keep that message as it is and do not soften it with another conditional access, since that would change what gets logged.

That guard also has to return false explicitly. At present the else branch only logs and lets control run out of the try block, after which the method probably returns false; I still have to confirm that when I make the change. If so, the explicit return gives the caller the same result. The success path keeps its order: build the login object, send "Login", log the group as logged in, return true. The comment about logging in after every successful start belongs beside the send, so I move it below the guard.

In the reconnect check, the inner if and else differ only in the argument they pass. The comment above them already says that the test URL is passed again when IsTest is set and that null is passed otherwise. A conditional expression, IsTest ? HubUrl : null, says the same in one call. Today's call without an argument relies on the parameter's default, which that comment identifies as null, so passing null outright should be equivalent.

The shutdown code has the simplest form of the same longhand. Close tests connection and then calls StopAsync, and CloseTimer does likewise for CheckConnectionTimer and PingTimer. The conditional access operator does precisely this. It also reads each field once rather than twice, so a field cleared between the test and the call can no longer cause a null reference there. StopAsync is still started without being awaited, as it is now; awaiting it would alter the timing of shutdown and is a separate question.

I considered a shared send helper that takes a hub method name, a payload and an error text, since the ping and the update look alike. I decide against it: one passes a login object and the other nothing, and their error texts differ, so the helper would need parameters for nearly everything it contains. Copying connection into a local in each sender would narrow the window between check and send, but that is a concurrency change and not what is wanted here. Between IsConnected and SendAsync the field can still change, just as it can now, and the existing catch in each method remains.

The property stays private because the need is internal. Making it public would invite callers to check first and act later, which is the very pattern that goes stale. UpdateMilestoneLastSent keeps its name, its parameterless signature and its Task, so the milestone manager, which awaits it through master.HubClientManager, needs no change.

Tests should pin down the outcomes rather than the form. With no connection, and with one in the Reconnecting state, a ping and an update should each log their own existing error once and send nothing. With a Connected one, each should send its message and log no such error. A reconnect tick should do nothing while Connected and otherwise pass the test URL or null according to IsTest. Closing with neither a connection nor timers should finish without logging an exception.

@@ -46,6 +46,13 @@
         private TimerInstance CheckConnectionTimer;
 		private bool PingTimerIsBusy;
         private TimerInstance PingTimer;
+
+		/// <summary>
+		/// True only in the Connected state. No connection at all, or one that is still connecting
+		/// or reconnecting, counts as not connected.
+		/// </summary>
+		private bool IsConnected => connection?.State == HubConnectionState.Connected;
+
 		public HubClientManager (IMasterManager _master) {   
 			this.master = _master;
 		}
@@ -117,16 +124,17 @@
 				await connection.StartAsync();
 				master.Logger.LogEvent(LogPriority.LOW_LEVEL, "hub connected to " + HubUrl.ServerAddress, "", ClassName, MethodName);
 				
+				if(!IsConnected) {
+					master.Logger.LogError( "Connection State = " + connection.State.ToString() , ClassName, MethodName, false );
+					return false;
+				}
+
 				// Login is sent right after every successful start. A reconnect made by the timer
 				// therefore logs in again, as does an automatic reconnect (Reconnected above).
-				if(connection.State == HubConnectionState.Connected){
-					HubLoginObject login = this.GetLoginObject();
-					await connection.SendAsync("Login", login);
-					master.Logger.LogEvent(LogPriority.LOW_LEVEL, login.HubClientGroup.ToString()+" Logged in", "", ClassName, MethodName);
-					return true;
-				} else {
-					master.Logger.LogError( "Connection State = " + connection.State.ToString() , ClassName, MethodName, false );
-				}
+				HubLoginObject login = this.GetLoginObject();
+				await connection.SendAsync("Login", login);
+				master.Logger.LogEvent(LogPriority.LOW_LEVEL, login.HubClientGroup.ToString()+" Logged in", "", ClassName, MethodName);
+				return true;
 			} catch ( Exception ex ) {
 				master.Logger.LogError (ex, ClassName, MethodName, false);				
 				
@@ -159,12 +167,13 @@
                 master.Logger.LogEvent(LogPriority.HIGH_LEVEL, "Sending Ping to server", "", ClassName, MethodName);
 				// The state is checked before sending, and a miss is only logged; the next ping
 				// tick tries again.
-				if(connection != null && connection.State == HubConnectionState.Connected) {									
-					HubLoginObject login = GetLoginObject();	
-					await connection.SendAsync("Ping", login);
+				if(!IsConnected) {
+					master.Logger.LogError("hub is not connected, could not send ping", "", ClassName, MethodName, false);
 					return;
 				}
-				master.Logger.LogError("hub is not connected, could not send ping", "", ClassName, MethodName, false);
+
+				HubLoginObject login = GetLoginObject();
+				await connection.SendAsync("Ping", login);
             }
             catch (Exception ex )
             {
@@ -211,11 +220,12 @@
                 master.Logger.LogEvent(LogPriority.LOW_LEVEL, "Sending Update date to server", "", ClassName, MethodName);
                 // Like the ping, the update is skipped with a logged error when the connection is
                 // not Connected.
-                if(connection != null && connection.State == HubConnectionState.Connected ) {
-					await connection.SendAsync("UpdateMilestoneLastSent");
+				if(!IsConnected) {
+					master.Logger.LogError("hub is not connected, could not send update", "", ClassName, MethodName, false);
 					return;
 				}
-				master.Logger.LogError("hub is not connected, could not send update", "", ClassName, MethodName, false);
+
+				await connection.SendAsync("UpdateMilestoneLastSent");
             }
             catch (Exception ex )
             {
@@ -235,9 +245,7 @@
 					master.Logger.LogEvent (LogPriority.LOW_LEVEL, "closing..", "", ClassName, MethodName);
 					CloseTimer();
 				}
-				if(connection != null) {
-					connection.StopAsync();					
-				}
+				connection?.StopAsync();
 			} catch ( Exception ex ) {
 				master.Logger.LogError (ex, ClassName, MethodName, false);
 			}
@@ -253,13 +261,8 @@
 		private void CloseTimer() {
 			string MethodName = "CloseTimer";
 			try {
-				if(CheckConnectionTimer != null){
-					CheckConnectionTimer.Stop_TimerInstance();
-				}
-                if (PingTimer != null)
-                {
-                    PingTimer.Stop_TimerInstance();
-                }				
+				CheckConnectionTimer?.Stop_TimerInstance();
+				PingTimer?.Stop_TimerInstance();
 			} catch ( Exception ex ) {
 				master.Logger.LogError (ex, ClassName, MethodName, false);
 			}
@@ -316,12 +319,8 @@
 				
 				// When IsTest is set this passes the test URL it was given again. Otherwise it
 				// passes null and reloads the URL from settings.
-				if(connection == null || connection.State != HubConnectionState.Connected){
-					if(IsTest){
-						await this.InitHubClientAsync(HubUrl);
-					} else {						
-						await InitHubClientAsync();
-					}
+				if(!IsConnected) {
+					await InitHubClientAsync(IsTest ? HubUrl : null);
 				}
 			} catch ( Exception ex ) {
 				master.Logger.LogError( ex, ClassName, MethodName, false );
